When a job's linked assets are worked out automatically, the result gives no clue why a relative is missing. A parent can be refused because it does not exist, because of its stage or because no type link allows it, and all three look the same. A linear asset without a usable range skips its child search silently, and a cancelled walk returns a short list that looks complete. Please make the family walk leave diagnostics covering these cases, what each child search covered and found, and how the walk ended. Which assets are added must not change.

The family walk decides which relatives join a job, and at present it makes each of those decisions without a word. GetFamilyTree starts a list with this view model, awaits AddFamilyTree and returns the list. Whoever receives it can see which assets are there, but has nothing that explains an absence, and an absence is what someone is likely to ask about.

The parent step is the clearest case. isParent is one boolean built from three conditions: the parent record exists, its stage is not 1 or 3, and an active type link has AutoAddParentToJob set. When it comes out false, the body under if (isParent) is skipped and nothing else happens. A parent id that points at no record is probably a data problem, an excluded stage is a rule doing its work, and a missing link is a matter of type configuration. These call for different responses, so the trace has to say which one applied.

Take asset 12 with parent 40 on job 7, where the parent is at stage 3. Under the present lines isParent is false and asset 40 simply does not appear. Under the new lines isParent is still false and asset 40 still does not appear, but the trace reads "Asset 12: parent asset 40 is at stage 3 and is not added to job 7." If record 40 does not exist, the same refusal comes out as a warning that the parent was not found.

To tell the cases apart I pull the stage test out into stageExcluded and use it both in isParent and in the choice of message. Repeating the pair 1 and 3 in a second place only for diagnostics would let the message drift away from the rule. The order of evaluation stays as it is: a null parent or an excluded stage still short-circuits before the query on _assetTypeParentRepository, so the diagnostics cost no extra lookup. I also don't ask why the link query found nothing, whether the link is inactive or absent, because that would need a further query just to produce text.

On the child side, a linear asset whose JobAsset lacks a from chainage or a carriageway returns before any search. That is right, since there is no range to search, but it deserves a warning because the asset then looks as if it had no children at all. The message gives both values, so a reader sees at once which one is missing. An empty gap in a log line is easy to misread, so a small helper, DescribeForTrace, writes "none" for null. It takes object because it has to serve chainages, carriageways and counts alike.

When a search does run, two numbers matter: how many assets came back, and how many remain once those already in relations are dropped. Today the filtered list overwrites children, so the first number is lost. If five assets come back and two are already in the tree, the present lines leave three with no record of the other two. The new lines leave the same three and trace that the search found 5, of which 3 are new to the tree. I take the count before the filter runs, and a null result stays null and is traced as "none", which keeps it distinct from a search that found 0.

The same message lists the ranges that were searched, with both ends and the carriageway of each. A child just outside a range and a child that does not exist give the same count, and only the ranges separate them. An open end shows up as "none" there too, which would point to missing chainage data behind the search.

Cancellation is the last gap. The header comment says a cancelled Create returns null and quietly ends that branch, and GetFamilyTree then returns whatever the list holds. I keep that return, because callers may rely on getting a list and throwing would be a different contract. Instead the method warns, with the count, that the list may be incomplete, and otherwise traces a normal finish. The wording is "may be" on purpose: the token can be cancelled just after the last relative is added. The count includes the starting view model, so an asset with no relatives finishes with 1. The header comment needs the matching correction.

For output I use Trace from System.Diagnostics, which needs only an import. An injected logger would mean another constructor parameter or another service to resolve, and the edit screen already creates LinkedAssetViewModel without arguments as well as through Create. Trace calls compile only where TRACE is defined, which is the usual project default but should still be checked for the release build, as should where the app's listeners send the output. The messages carry ids, stages, chainages and counts, not asset codes or alert notes. I write job?._id so that the diagnostics themselves never become a reason for the walk to fail.

A test can attach a listener and pin down one message for each refusal reason, the warning for a linear asset with no from chainage, and the counts of 5 and 3 from the example. It should also cancel a walk and check that the partial list still comes back along with the warning. Most important, every one of these cases should assert that the returned assets and their order are the same as before, since the diagnostics must only observe.

@@ -7,7 +7,8 @@
  * AssetTypeParent links mark for automatic adding, recursing depth-first through Create and
  * AddFamilyTree. One list is passed down the whole recursion; it holds every view model found so
  * far and is checked by asset id before an asset is added again. Cancellation is checked between
- * awaits, and a cancelled Create returns null, which quietly ends that branch of the walk.
+ * awaits, and a cancelled Create returns null, which ends that branch of the walk. Refused
+ * parents, child searches and the end of the walk, cancelled or not, are written to Trace.
  */
 using NormeTix.Data.DataServices.Assets;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -19,6 +20,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -303,7 +305,25 @@
 
             await AddFamilyTree(job, cancellationToken, familyTree);
 
+            // A cancelled walk still returns what it found so far, which looks like a full result.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"Family walk from asset {Asset._id} for job {job?._id} was cancelled; the list of {familyTree.Count} may be incomplete.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Family walk from asset {Asset._id} for job {job?._id} finished with {familyTree.Count} in the list.");
+            }
+
             return familyTree;
+        }
+
+        /// <summary>
+        /// Writes "none" for a missing value, so that a gap in a trace message cannot be overlooked.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            return value?.ToString() ?? "none";
         }
 
         /// <summary>
@@ -345,10 +365,26 @@
 
                 // A parent joins only if it exists, its stage is not 1 or 3, and an active type
                 // link between the two types has AutoAddParentToJob set.
-                bool isParent = parentAsset != null && !new[] {1, 3}.Contains(parentAsset.Stage) && await _assetTypeParentRepository
+                bool stageExcluded = parentAsset != null && new[] {1, 3}.Contains(parentAsset.Stage);
+
+                bool isParent = parentAsset != null && !stageExcluded && await _assetTypeParentRepository
                     .AsQueryable()
                     .Any(link =>
                         link.ParentAssetTypeID == parentAsset.AssetTypeID && link.ChildAssetTypeID == linkedAsset.Asset.AssetTypeID && link.AutoAddParentToJob == true && link.Status == (int)DatabaseValue.Status.Active);
+
+                // Only a missing record is a warning; the other two refusals are rules at work.
+                if (parentAsset == null)
+                {
+                    Trace.TraceWarning($"Asset {linkedAsset.Asset._id}: parent asset {linkedAsset.Asset.ParentAssetID} was not found and is not added to job {job?._id}.");
+                }
+                else if (stageExcluded)
+                {
+                    Trace.TraceInformation($"Asset {linkedAsset.Asset._id}: parent asset {parentAsset._id} is at stage {parentAsset.Stage} and is not added to job {job?._id}.");
+                }
+                else if (!isParent)
+                {
+                    Trace.TraceInformation($"Asset {linkedAsset.Asset._id}: no active link from type {linkedAsset.Asset.AssetTypeID} to parent type {parentAsset.AssetTypeID} adds parents, so parent asset {parentAsset._id} is not added to job {job?._id}.");
+                }
 
                 if (isParent)
                 {
@@ -385,6 +421,8 @@
             // children are looked for.
             if (assetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear && (linkedAsset.JobAsset.ChainageFrom == null || linkedAsset.JobAsset.Carriageway == null))
             {
+                Trace.TraceWarning($"Asset {linkedAsset.Asset._id}: linear asset has no range to search for children in job {job?._id} (chainage from: {DescribeForTrace(linkedAsset.JobAsset.ChainageFrom)}, carriageway: {DescribeForTrace(linkedAsset.JobAsset.Carriageway)}).");
+
                 return;
             }
 
@@ -465,7 +503,15 @@
 
             // Dropping assets already in the list keeps duplicates out and stops the recursion
             // from returning to them.
+            var foundCount = children?.Count;
+
             children = children?.Where(asset => !relations.Any(linked => linked.Asset._id == asset._id)).ToList();
+
+            // The ranges are included because a child just outside them looks like no child at all.
+            var searchedRanges = string.Join("; ", chainageRanges.Select(range =>
+                $"{DescribeForTrace(range.MinChainage)} to {DescribeForTrace(range.MaxChainage)} on carriageway {DescribeForTrace(range.Carriageway)}"));
+
+            Trace.TraceInformation($"Asset {linkedAsset.Asset._id}: child search over {searchedRanges} found {DescribeForTrace(foundCount)}, of which {DescribeForTrace(children?.Count)} are new to the tree of job {job?._id}.");
 
             if (cancellationToken.IsCancellationRequested)
             {
